The upgrade building requirement only counts a fixture when it sits exactly one upgrade step from the template named in CounterName. A building of the same family that is two or more steps along the same upgrade line adds nothing, so progress depends on which level each building happens to be at. Every building on that line should count once, however many steps away it is. This applies to all comparisons, including upper limits. Buildings one step away keep counting, the named template does not start counting itself, and upgrade data that loops must not hang the check.

The check goes through the map fixtures, loads the template of each one and the template named by req.CounterName, and counts a fixture when two things hold: both templates have the same Inherits value, and the target's UpgradeEntityTemplateId equals the fixture's template id. The second condition is the narrow one. It reads a single UpgradeEntityTemplateId, the one on the target, and compares it directly, so only the template one step away can ever match.

Take three templates, L1, L2 and L3, all with the same Inherits value, where L1's UpgradeEntityTemplateId is L2 and L2's is L3. CounterName is L1, req.Value is 2, and the map holds one L2 and one L3. Today the L2 fixture matches and the L3 fixture does not, because "L2" == "L3" is false. The total is 1, and a requirement for at least 2 fails. If the same L3 building were at L2 instead, the total would be 2. The result hinges on a level, although both buildings belong to the same line.

The cause is that the upgrade relation is a chain while the code treats it as one link. So I want the list of template ids reached by following UpgradeEntityTemplateId from the target, and a fixture should match when its template id is in that list. For the example the list is L2, L3, both fixtures match, and the total becomes 2. With only an L2 on the map the total is 1 before and after, since the first entry in the list is the very value compared today.

The code suggests a cheaper route: drop the UpgradeEntityTemplateId condition and trust Inherits alone. That is too wide. An L1 fixture shares the Inherits value with the target and would begin to count, as would any sibling template outside the line. I keep Inherits as the first condition and replace only the second. I also follow the field in the direction the present comparison already uses, so the meaning of the first step does not shift.

Where the list is built matters. The present && short-circuits: the target's UpgradeComponent is only dereferenced once a fixture has the same Inherits value. A target without that component therefore gives no matches on a map of unrelated buildings, and throws only when a related one is present. If I built the list before the loop, it would throw in cases that work now. So I fill it on the first fixture that passes the Inherits comparison and reuse it for the rest, which also avoids walking the chain once per fixture. GetUpgradeLine still dereferences the target's own component directly, so a badly configured target fails as it does today.

Further along, a missing component means something else: the last template of a line probably has no UpgradeComponent, or has one with an empty id. Neither is an error, so both end the walk. The same goes for an id whose template cannot be found. I treat a null template as the end of the line, but it still has to be checked that getEntityTemplateByName returns null for an unknown name when its second argument is false, rather than throwing. The id itself is added before its template is looked up, so the first id stays in the list even if its template is missing.

Loops need care, because following data in a while loop can run forever. If L1 names L2 and L2 names L1, the walk adds L2, then sees that the next id is the target's own and stops; L1 fixtures do not count, as today. If a template names itself as its first step, it matches today, and it still does, because the first id is always accepted and only later ids are tested for repeats. A loop that closes beyond the target stops at the first id already in the list.

Nothing has to change for callers. Requirement passes itself and ExtraData to Check, and that signature stays. What they do notice is a higher total when distant levels are on the map. That cuts both ways: a requirement with an upper limit that passes today at 1 may fail at 2. This follows from counting the whole line, and quests with such limits deserve a look. The header comment and the notes inside the loop describe a single step, so they need new wording too.

Tests should pin down the L1, L2, L3 example with a total of 2, an L2 alone with 1, and an L1 alone with 0. Beyond those I would cover a fixture on the line with a different Inherits value, which must not count, a two-template loop that must return, and a target without an UpgradeComponent beside unrelated fixtures only, which must not throw.

@@ -1,6 +1,7 @@
 /*
- * Counts the map fixtures that can be upgraded into the template named by CounterName, adds any
- * Progress from ExtraData, and compares the total with req.Value.
+ * Counts the map fixtures on the upgrade line of the template named by CounterName, adds any
+ * Progress from ExtraData, and compares the total with req.Value. The upgrade line is the chain of
+ * UpgradeEntityTemplateId values that starts at that template's own UpgradeComponent.
  */
 using System;
 using System.Collections.Generic;
@@ -18,26 +19,35 @@
 		// With no fixtures the loop never runs, and only Progress counts.
 		double totalMatches = 0;
 
-		// for each existing building, see if there is a match in entity template id or inherits value
+		// Built for the first fixture that shares the target's Inherits value, then reused.
+		List<string> upgradeLine = null;
+
+		// for each existing building, see if its template is on the target's upgrade line
 		foreach( string fixtureId in GameState.Map.Fixtures.Keys )
 		{
 			string oldTemplateId = GameState.Map.Fixtures[ fixtureId ].EntityTemplateId;
 
-			// Both templates need a JuiceboxGameObjectComponent, and the target needs an
-			// UpgradeComponent, or this throws.
+			// Both templates need a JuiceboxGameObjectComponent, or this throws. So does a target
+			// without an UpgradeComponent, once a fixture shares its Inherits value.
 			GameObject oldBaseTemplate = ServiceLocator.EntityTemplates.getEntityTemplateByName( oldTemplateId, false );
 			GameObject newBaseTemplate = ServiceLocator.EntityTemplates.getEntityTemplateByName( req.CounterName, false );
 
 			JuiceboxGameObjectComponent jboc_old = oldBaseTemplate.GetComponent< JuiceboxGameObjectComponent >();
 			JuiceboxGameObjectComponent jboc_new = newBaseTemplate.GetComponent< JuiceboxGameObjectComponent >();
-			UpgradeComponent uc = newBaseTemplate.GetComponent< UpgradeComponent >();
 
-			// A fixture matches when both templates share the same Inherits value and the target's
-			// UpgradeEntityTemplateId is exactly the fixture's template id.
-			if ( jboc_old.Inherits == jboc_new.Inherits
-			  && uc.UpgradeEntityTemplateId == oldTemplateId )
+			// A fixture matches when both templates share the same Inherits value and the fixture's
+			// template id is on the target's upgrade line, however many steps away.
+			if ( jboc_old.Inherits == jboc_new.Inherits )
 			{
-				totalMatches++;
+				if ( upgradeLine == null )
+				{
+					upgradeLine = GetUpgradeLine( newBaseTemplate, req.CounterName );
+				}
+
+				if ( upgradeLine.Contains( oldTemplateId ) )
+				{
+					totalMatches++;
+				}
 			}
 		}
 
@@ -75,6 +85,31 @@
 		return result;
 	}
 
+	// Lists the template ids reached by following UpgradeEntityTemplateId from baseTemplate, nearest
+	// first. The line ends at a template that is missing, has no UpgradeComponent or names no other.
+	private static List<string> GetUpgradeLine( GameObject baseTemplate, string baseTemplateId )
+	{
+		List<string> line = new List<string>();
+		string nextId = baseTemplate.GetComponent< UpgradeComponent >().UpgradeEntityTemplateId;
+
+		while ( !string.IsNullOrEmpty( nextId ) )
+		{
+			line.Add( nextId );
+
+			GameObject template = ServiceLocator.EntityTemplates.getEntityTemplateByName( nextId, false );
+			UpgradeComponent uc = ( template != null ) ? template.GetComponent< UpgradeComponent >() : null;
+			nextId = ( uc != null ) ? uc.UpgradeEntityTemplateId : null;
+
+			// Looping data must neither hang the check nor bring in the target's own template.
+			if ( nextId == baseTemplateId || line.Contains( nextId ) )
+			{
+				break;
+			}
+		}
+
+		return line;
+	}
+
 	public static string GetLocalizedString( Requirement req )
 	{
 		return JB.Loc( "requirement_undefined" );
